When a saved expanding static variable cannot be read, or an existing one cannot be copied, the failure gives no hint of which variable is affected. A point address or location comment of an unexpected kind ends in a bare cast error, and a failure while one of the child nodes is read does not say which child it was. In a document with many variables that makes a bad entry very hard to find. Failures should identify the variable and, while reading, the child concerned. Exception types and the null result for a missing address must stay as they are.

The class has two operations that can fail on the content they are given: `deserialize`, which rebuilds a variable from a DOM node, and the parameterless `duplicate`, which copies an existing one. Both rely on direct casts, and `deserialize` also runs a loop in which each child is read by a call that may throw. None of these points says anything about the variable being handled, although the variable name is at hand or soon will be.

The casts come first. In `deserialize` the result of `readPointAddressNode` is cast straight to `TdStaticPointAddress`. In `duplicate` the copied address is cast to the same type, and `LocationComment` is cast to `TdLocationComment` in the same expression. When one of these meets another type, the runtime raises an `InvalidCastException` that names the two types and nothing else. In `duplicate` there is a further annoyance: both casts share one line, so only the type names tell the address and the comment apart.

The loop has a different weakness. For each child it sets `ReadingDomNode` and then switches on `NodeName`: 3217 yields the name, 67 the location comment, and anything else goes to `readXmlNode`. If `getString` or `readXmlNode` throws, the exception leaves the loop with no record of the index, the element code or the name collected so far. All three are local values at that moment and they are lost once the stack unwinds.

For the casts I want one small private helper that takes the value and the variable name, returns the value in the requested type, and throws when the type is wrong. I keep `InvalidCastException` as the exception type, because that is what comes out of these lines today and a handler further up may be looking for it. Only the message changes: it names the variable, the type that is needed and the type that was found. A generic helper with a class constraint serves both target types, so the wording stays the same in all three places.

Null must keep passing through. A direct cast of null succeeds, and `deserialize` depends on that: a null address means that no variable is built and null is returned, as its documentation says. A location comment may also be null, since the local starts as null and is only set when a child with code 67 turns up. So the helper throws only if the value is not null and the conversion still gives nothing. Turning a missing address into an exception would be the stricter choice, but it would break the documented result, and `TdVariableState` calls `deserialize` and probably handles null.

For the loop I considered wrapping the failure in a new exception with the original as its inner one. That would give a fuller message, but it changes the type that callers receive, and `readXmlNode` may well throw something that a caller distinguishes. Instead I catch, put a short description into the exception's `Data` dictionary and rethrow with a plain `throw`. The type, the message and the original stack information survive. The price is that `Data` does not show up in the exception's default text, so someone has to look at it or log it; I document the key on `deserialize` so that it can be found.

Two details matter in that handler. Some runtime exceptions, such as those raised when memory runs out, can carry a read-only `Data` dictionary, and writing to it would throw and hide the real failure, so I check `IsReadOnly` first. I also read the element code into a local before the guarded block begins. The handler then does not have to ask the node again, and a null child fails before the guarded block with the same null reference as it would today, when `ReadingDomNode` or `NodeName` is touched.

Take a node with three children: code 3217 holding the name Sales, then 67, then a child with code 12 on which `readXmlNode` throws. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same exception object, and its `Data` holds, under `expandingStaticVariable.child`, the text "child 3 of 3, element code 12, variable name 'Sales'". The count starts at one because it is meant for a person to read.

Now suppose the children are read without trouble but the address turns out to be some other address class. Today the cast fails with the two type names only. Afterwards the message starts with "Expanding static variable 'Sales' needs a", followed by the full name of `TdStaticPointAddress` and then the full name of the type that was found. The same input with a null address still gives null in both cases.

The name is not always known. If the failing child comes before the one with code 3217, or if no such child exists, `variableName` is still the initial empty string and the text shows empty quotes. That is honest, and the position and element code still point to the child. In `duplicate` I use the name of the variable being copied, which is the right one even when a renamed copy was asked for, because the source is what holds the wrong object.

In `duplicate` I also keep the order of work: the address is copied and checked first, then the location comment is fetched and checked, then the constructor is called. The constructor keeps its signature, which matters because `TdExpandingStaticVariableCreator` calls it directly. The only new import is `System`, for the exception types. The summary at the top of the file and the documentation of `deserialize` should mention the new behaviour, since a caller can observe it.

A test should pin down five things. A wrong address type in `deserialize` gives an `InvalidCastException` whose message contains the variable name. A null address still gives null. A reader that throws on a given child lets the very same exception instance out, with the position and code in `Data`. A normal node with name and comment gives the same variable as before. Duplicating a variable that has no location comment still works, which guards the null path of the helper.

@@ -4,8 +4,10 @@
  * Instances come from the constructor, the shared FACTORY, duplicate, or deserialize. deserialize
  * walks the children of the reader's data node, collecting the name and the location comment and
  * handing every other child to readXmlNode. It then reads the point address and builds the
- * variable only when that address exists.
+ * variable only when that address exists. Failures in duplicate and deserialize carry the name of
+ * the variable, as far as it is known, and for a child node also its position and element code.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -93,7 +95,9 @@
 			// The address goes through copy with the ABSOLUTE_AXIS context. The name is set
 			// afterwards because the constructor leaves variableName at the base class's empty
 			// string.
-			TdExpandingStaticVariable duplicateVariable = new TdExpandingStaticVariable((TdStaticPointAddress)this.sheetPoint.Address.copy(TdPointAddressCopyContext.ABSOLUTE_AXIS), (TdLocationComment) LocationComment);
+			TdStaticPointAddress copiedAddress = castForVariable<TdStaticPointAddress>(this.sheetPoint.Address.copy(TdPointAddressCopyContext.ABSOLUTE_AXIS), this.variableName);
+			TdLocationComment comment = castForVariable<TdLocationComment>(LocationComment, this.variableName);
+			TdExpandingStaticVariable duplicateVariable = new TdExpandingStaticVariable(copiedAddress, comment);
 			duplicateVariable.variableName = this.variableName;
 			return duplicateVariable;
 		}
@@ -127,6 +131,10 @@
 		/// <param name="reader"> Xml Reader. </param>
 		/// <param name="idNodeMap"> Bookmark-Reference mapping. </param>
 		/// <returns> The read static variable, or null if no point address was found. </returns>
+		/// <exception cref="InvalidCastException"> If the point address is not a static one. The
+		/// message names the variable. </exception>
+		/// <remarks> An exception raised while a child node is read keeps its type and message. Its
+		/// Data describes the child under the key "expandingStaticVariable.child". </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TdExpandingStaticVariable deserialize(IDomReader reader, IDictionary<string, IDomNode> idNodeMap)
 		{
@@ -151,25 +159,38 @@
 				// Makes this child the reader's current node, so the following getString or
 				// readXmlNode call acts on it.
 				reader.ReadingDomNode = currentNode;
-				switch (currentNode.NodeName)
+				int nodeName = currentNode.NodeName;
+				try
 				{
-					// The case values match the element codes that serialize writes for the name
-					// and for the location comment. Any other child goes to readXmlNode together
-					// with the bookmark map.
-					case 3217 :
-						variableName = reader.getString("name");
-						break;
-					case 67 :
-						locationComment = new TdLocationComment(reader.getString("name"));
-						break;
-					default :
-						readXmlNode(reader, idNodeMap);
-						break;
+					switch (nodeName)
+					{
+						// The case values match the element codes that serialize writes for the name
+						// and for the location comment. Any other child goes to readXmlNode together
+						// with the bookmark map.
+						case 3217 :
+							variableName = reader.getString("name");
+							break;
+						case 67 :
+							locationComment = new TdLocationComment(reader.getString("name"));
+							break;
+						default :
+							readXmlNode(reader, idNodeMap);
+							break;
+					}
+				}
+				catch (Exception e)
+				{
+					// Some runtime exceptions have read-only data; writing to it would hide them.
+					if (!e.Data.IsReadOnly)
+					{
+						e.Data["expandingStaticVariable.child"] = "child " + (i + 1) + " of " + length + ", element code " + nodeName + ", variable name '" + variableName + "'";
+					}
+					throw;
 				}
 			}
 			// Read after the loop. When it yields null, no variable is built and the collected
 			// name and comment are dropped.
-			TdStaticPointAddress staticPointAddress = (TdStaticPointAddress) readPointAddressNode(reader);
+			TdStaticPointAddress staticPointAddress = castForVariable<TdStaticPointAddress>(readPointAddressNode(reader), variableName);
 
 			TdExpandingStaticVariable currentStaticVariable = null;
 			if (staticPointAddress != null)
@@ -182,6 +203,20 @@
 
 			return currentStaticVariable;
 		}
+
+		/// <summary>
+		/// Casts a part of a variable to the type it needs. Null is passed through; a value of
+		/// another type is reported together with the name of the variable.
+		/// </summary>
+		private static T castForVariable<T>(object value, string variableName) where T : class
+		{
+			T typedValue = value as T;
+			if (value != null && typedValue == null)
+			{
+				throw new InvalidCastException("Expanding static variable '" + variableName + "' needs a " + typeof(T).FullName + " but found a " + value.GetType().FullName + ".");
+			}
+			return typedValue;
+		}
 	}
 
 }
